The staging of this mission is hard to follow and risky to adjust. The two characters appear only as raw ids repeated through the procedures, the two entry steps are bare numbers, and the choice of the rival's way off the map is buried in the code that assembles and starts the walk. Please restructure the class so that each character and entry step is named once, and the exit route can be read and altered apart from the sequence that uses it. Nothing may change in play: same steps, load data, walks, timings and order.

The mission has two ways in. At step 0 the incoming parameter carries the assistant and the rival is looked up in the area; at step 1 the parameter carries the rival and the assistant is looked up. Beyond the comments and the field names, the only thing telling a reader which is which is the pairing of a bare 0 or 1 with the literal "k10004" or "k10003". Swap those two strings by accident and everything still compiles, while the wrong character ends up in the wrong field.

The same two ids come back in Procedure02, Procedure03 and Procedure06, where the characters' load data is adjusted. In Procedure02 a single local, taskNPCLoadData, first means the rival and then, a few statements later, the assistant. Both blocks set loadState to LoadAndActive and then choose a battleState, and only the rival also receives a missionId. The real difference between the two is small, yet it has to be picked out of two nearly identical runs of assignments.

Procedure05 is where the mixture costs most. It creates a MoveCtrlNode, runs through nested conditions that each append to moveDatas, and finally starts the walk with Procedure05X as the continuation. The interesting question, which way the rival leaves given where the assistant and player stand, is spread over repeated Add calls. Anyone tuning a route has to work inside the procedure that also drives the sequence.

I therefore want three things: names for the two characters and the two entry steps, one place that says what keeping a character loaded for the scene means, and one place that decides the exit route and returns it. The procedures keep their names and their order, because the callbacks already describe the flow well and nothing about that chain needs to move.

For the ids I use private string constants, AssistantId and RivalId, since the fields holding the found characters are already called assistant and rival. The steps become AssistantEntryStep and RivalEntryStep, after the character that arrives in the parameter. SetStep in Procedure02 then uses the same constant that the second branch of HandleParam compares against, which makes visible that one prepares the other. The values stay 0 and 1; they are probably kept in saved progress, so renumbering them is out of the question.

For the load data I add KeepOnStage, which fetches the entry for an id, sets loadState and then battleState in the present order, and returns the entry. Returning it lets Procedure02 set missionId on the rival alone. I considered passing the mission id in as another argument, but the assistant gets none there, so that argument would need a "leave it alone" value, which is more awkward than a single assignment at the call.

Procedure03 and Procedure06 do not go through that helper. Procedure03 only clears the rival's battle flag, and calling something that also writes loadState would do more than it does today. Procedure06 sends the rival to DoNotLoad and gives the assistant a new battle state and mission without touching the assistant's loadState. Those two keep their direct assignments and only take the named ids.

For the walks I add CreateWalk, which takes the movement entries in order and puts them in a fresh MoveCtrlNode. Procedure02, the exit route and Procedure05X all build a node by hand in the same manner, so this removes the noise without hiding any direction, distance or third value. I leave those numbers written out: most entries use 0.1f, but the upward entry in Procedure02 uses 0.18f, and a shared default would make that one easy to overlook.

The route choice becomes ChooseRivalExit, with an early return per case. A table of routes keyed by relative position is the other shape the code hints at, but the conditions are not uniform: the first compares the rival's tX with the assistant's, and the next looks at the player's tY in one case and the player's tX in the other. A table would have to encode that asymmetry and would be harder to read than four returns. Working out a path from occupied tiles would be a different feature with different results.

Take a rival at tX 4 and tY 6, the assistant at tX 6 and the player at tY 5. Today 4 < 6 and 5 < 6 both hold, so the node gets left 1, down 1, left 7. ChooseRivalExit meets the same two conditions and returns those three entries, each with 0.1f. Put the player at tY 6 instead and the strict comparison fails, so both forms give down 1 and then left 8.

Now take a rival at tX 7 with the assistant at tX 6. A player at tX 5 gives down 1, left 9 in both forms. A player at tX 7 is not less than 7, so the route is left 9 alone. Ties matter here: a rival level with the assistant in tX belongs to this second group, because the first test is strictly less than. I keep every comparison in its present direction rather than inverting any of them, so there is no boundary to get wrong.

That last route deserves a remark. It goes straight left in a situation where the assistant's tX is no greater than the rival's, so if the two share a row the rival probably walks across the assistant's tile. Whether that position can occur depends on how the area is laid out, which still has to be checked. I leave it as it is, since the aim is identical play, but once the choice stands on its own such a correction becomes a local one.

The timing of the route decision is also unchanged. ChooseRivalExit runs inside Procedure05, immediately before StartMove, so it reads the positions as they are when the second dialog has closed. Computing it earlier, say at entry, would be wrong, because on the step 0 path the player walks one tile left before the fight. The remarks about the total distance and the worked example move next to the route choice, and the one about Procedure05X stays with the call that starts the walk.

A test should pin the four routes with their exact entries, plus the ties where the rival's tX equals the assistant's, the player's tY equals the rival's and the player's tX equals the rival's. It should also check that after Procedure02 the step is 1, that both characters are LoadAndActive, that only the rival is set to BattleAndSendMissionParam with this mission's hashId, and that the assistant is DoNotBattle. Finally, entering at step 0 should look up "k10004" and entering at step 1 should look up "k10003", since a mix-up of the names is the one mistake this restructuring could introduce.

@@ -11,6 +11,15 @@
 
 public class Mission_M_2_2 : Mission
 {
+    private const string AssistantId = "k10003";
+
+    private const string RivalId = "k10004";
+
+    // Entry steps, named after the character that arrives in the BattleMissionParam.
+    private const int AssistantEntryStep = 0;
+
+    private const int RivalEntryStep = 1;
+
     private NPCBase assistant;
 
     private NPCBase rival;
@@ -29,18 +38,18 @@
         this.gameData = DataManager.I.currData;
         GameUIControl.Instance.NotAllowControl();
         // Any step other than 0 or 1 only locks control and does nothing else.
-        if (base.GetCurentStep() == 0)
+        if (base.GetCurentStep() == AssistantEntryStep)
         {
             this.assistant = ((BattleMissionParam)mp).npc;
-            base.FindNPCInCurrArea((NPCBase npc) => this.rival = npc, "k10004", new Action(this.Procedure01), null);
+            base.FindNPCInCurrArea((NPCBase npc) => this.rival = npc, RivalId, new Action(this.Procedure01), null);
             // new Int32[1] is a one-element array holding 0.
             List<GameAreaType> gameAreas = TransferManager.Instance.GetGameAreas(null, new Int32[1]);
             MapManager.Instance.ResetRestrictArea(gameAreas);
         }
-        else if (base.GetCurentStep() == 1)
+        else if (base.GetCurentStep() == RivalEntryStep)
         {
             this.rival = ((BattleMissionParam)mp).npc;
-            base.FindNPCInCurrArea((NPCBase npc) => this.assistant = npc, "k10003", new Action(this.ProcedureFight), null);
+            base.FindNPCInCurrArea((NPCBase npc) => this.assistant = npc, AssistantId, new Action(this.ProcedureFight), null);
             List<GameAreaType> areaTypes = TransferManager.Instance.GetGameAreas(new Int32[1], new Int32[1]);
             MapManager.Instance.ResetRestrictArea(areaTypes);
         }
@@ -54,20 +63,36 @@
 
     private void Procedure02()
     {
-        base.SetStep(1, true);
-        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData("k10004");
-        taskNPCLoadData.loadState = LoadState.LoadAndActive;
-        taskNPCLoadData.battleState = NPCBattleState.BattleAndSendMissionParam;
+        base.SetStep(RivalEntryStep, true);
+        NPCLoadData rivalData = this.KeepOnStage(RivalId, NPCBattleState.BattleAndSendMissionParam);
         // Its own hashId rather than the next main mission; the step-1 branch of HandleParam
         // expects the rival as mp.npc.
-        taskNPCLoadData.missionId = this.hashId;
-        taskNPCLoadData = this.gameData.GetTaskNPCLoadData("k10003");
+        rivalData.missionId = this.hashId;
+        this.KeepOnStage(AssistantId, NPCBattleState.DoNotBattle);
+        MoveCtrlNode walk = CreateWalk(
+            new MoveCtrlData(RoleDir.left, 1, 0.1f),
+            new MoveCtrlData(RoleDir.up, 0, 0.18f));
+        this.player.StartMove(walk, new Action(this.ProcedureFight));
+    }
+
+    // Keeps a character loaded and active for the scene; the caller sets a missionId if needed.
+    private NPCLoadData KeepOnStage(string npcId, NPCBattleState battleState)
+    {
+        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData(npcId);
         taskNPCLoadData.loadState = LoadState.LoadAndActive;
-        taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
+        taskNPCLoadData.battleState = battleState;
+        return taskNPCLoadData;
+    }
+
+    // Builds a walk from its entries, in the order given.
+    private static MoveCtrlNode CreateWalk(params MoveCtrlData[] entries)
+    {
         MoveCtrlNode moveCtrlNode = new MoveCtrlNode();
-        moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-        moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.18f));
-        this.player.StartMove(moveCtrlNode, new Action(this.ProcedureFight));
+        foreach (MoveCtrlData entry in entries)
+        {
+            moveCtrlNode.moveDatas.Add(entry);
+        }
+        return moveCtrlNode;
     }
 
     private void ProcedureFight()
@@ -80,7 +105,7 @@
     private void Procedure03()
     {
         // Only the battle flag is cleared; the rival stays loaded until Procedure06.
-        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData("k10004");
+        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData(RivalId);
         taskNPCLoadData.battleState = NPCBattleState.DoNotBattle;
         this.Procedure04();
     }
@@ -94,44 +119,44 @@
 
     private void Procedure05()
     {
-        MoveCtrlNode moveCtrlNode = new MoveCtrlNode();
-        // Every branch walks the rival 8 or 9 tiles left in total, and the extra down step depends
-        // on where the assistant and player stand. Example: a rival left of the assistant, with
-        // the player's tY smaller than the rival's, goes left 1, down 1, left 7.
+        // Procedure05X starts only after the rival's walk completes, then the player steps right 1
+        // with a zero-length up entry.
+        this.rival.StartMove(this.ChooseRivalExit(), new Action(this.Procedure05X));
+    }
+
+    // Every route walks the rival 8 or 9 tiles left in total, and the extra down step depends
+    // on where the assistant and player stand. Example: a rival left of the assistant, with
+    // the player's tY smaller than the rival's, goes left 1, down 1, left 7.
+    private MoveCtrlNode ChooseRivalExit()
+    {
         if (this.rival.tX < this.assistant.tX)
         {
             if (this.player.tY < this.rival.tY)
             {
-                moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
-                moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-                moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 7, 0.1f));
+                return CreateWalk(
+                    new MoveCtrlData(RoleDir.left, 1, 0.1f),
+                    new MoveCtrlData(RoleDir.down, 1, 0.1f),
+                    new MoveCtrlData(RoleDir.left, 7, 0.1f));
             }
-            else
-            {
-                moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-                moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 8, 0.1f));
-            }
+            return CreateWalk(
+                new MoveCtrlData(RoleDir.down, 1, 0.1f),
+                new MoveCtrlData(RoleDir.left, 8, 0.1f));
         }
-        else if (this.player.tX < this.rival.tX)
+        if (this.player.tX < this.rival.tX)
         {
-            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9, 0.1f));
+            return CreateWalk(
+                new MoveCtrlData(RoleDir.down, 1, 0.1f),
+                new MoveCtrlData(RoleDir.left, 9, 0.1f));
         }
-        else
-        {
-            moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 9, 0.1f));
-        }
-        // Procedure05X starts only after the rival's walk completes, then the player steps right 1
-        // with a zero-length up entry.
-        this.rival.StartMove(moveCtrlNode, new Action(this.Procedure05X));
+        return CreateWalk(new MoveCtrlData(RoleDir.left, 9, 0.1f));
     }
 
     private void Procedure05X()
     {
-        MoveCtrlNode moveCtrlNode = new MoveCtrlNode();
-        moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
-        moveCtrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
-        this.player.StartMove(moveCtrlNode, new Action(this.Procedure06));
+        MoveCtrlNode walk = CreateWalk(
+            new MoveCtrlData(RoleDir.right, 1, 0.1f),
+            new MoveCtrlData(RoleDir.up, 0, 0.1f));
+        this.player.StartMove(walk, new Action(this.Procedure06));
     }
 
     private void Procedure06()
@@ -139,10 +164,10 @@
         // The rival is hidden, its load data is set to DoNotLoad and usePositionSettings is
         // cleared.
         this.rival.gameObject.SetActive(false);
-        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData("k10004");
+        NPCLoadData taskNPCLoadData = this.gameData.GetTaskNPCLoadData(RivalId);
         taskNPCLoadData.loadState = LoadState.DoNotLoad;
         taskNPCLoadData.usePositionSettings = false;
-        taskNPCLoadData = this.gameData.GetTaskNPCLoadData("k10003");
+        taskNPCLoadData = this.gameData.GetTaskNPCLoadData(AssistantId);
         taskNPCLoadData.battleState = NPCBattleState.BattleAndSendMissionParam;
         taskNPCLoadData.missionId = base.GetNextMainMissionId();
         base.SetState(3);
